Reading and saving the GPRS SMS settings goes wrong when the connected panel changes or drops at a bad moment. On a read, the reply can be interpreted with the model and version of a different panel from the one that was asked, which gives wrong settings, or it is thrown away if the panel is gone by then. A reply must always be interpreted as coming from the panel it was requested from. On a save, a missing panel or an unsuitable argument throws to the caller, while every other failure gives false. Those cases should give false as well.

The read path builds its packet, awaits SendAndReceive and only afterwards looks at _centralService.ConnectedAlarmPanel for Model and Version. That order is easy to miss, because all three are arguments of one ReadGprsWrapper call. C# evaluates arguments from left to right, so the await finishes first and the two property reads happen when the reply is already in. The exchange with the panel is exactly the stretch in which the connection state is most likely to move.

So the model and version describe whichever panel is connected at the end, while the bytes come from the one that was asked at the start. Presumably ReadGprsWrapper takes those two values because the layout depends on them, so a mismatch can give a wrapper full of plausible but wrong settings, with no exception to hint at it. That is worse than a failed read, since the user may then edit and save what is on screen.

Take a panel at version 50 that is asked, and suppose the connected panel becomes one at version 30 during the await. Today the reply from the first is parsed with version 30. With the values taken before the request, it is parsed with 50. If instead ConnectedAlarmPanel becomes null during the await, today the property access throws, the catch swallows it and a perfectly good reply turns into an empty wrapper. With the early lookup that reply is still parsed and returned.

I take the panel once into a local and copy Model and Version from it before the packet is built. Holding only the panel reference would cover the case where the service swaps in another object, but not the case where it updates the same object in place, and I have not checked which of the two it does. Copying the two values covers both. Reading both from a single local also keeps them from coming from two different panels. The alternative of comparing the panel before and after and discarding the reply on a difference would throw away valid data for no gain.

One consequence is that with no panel at all, the read now fails before anything is sent, where today the request goes out first and the failure comes after. The caller gets the same empty wrapper either way, and asking for data that cannot be interpreted has no use. The lookup stays inside the existing try, so no new exception escapes from ReadData.

The save path has a related hole. The cast to GprsWrapper and the comparison on Model and Version both sit ahead of the try, so a null ConnectedAlarmPanel or a wrong argument surfaces as an exception, whereas a failure in building, sending or checking the write gives false. Passing a string, for example, fails in the conversion and throws to whoever awaits the task; with the cast inside the try the same call gives false. GprsSmsRepositoryImpl holds this class through an IDataSource field, and a bool that sometimes arrives as an exception is an awkward contract for it. I still have to check that nothing above it depends on catching that conversion failure, though it seems unlikely.

I widen the one try to cover the whole decision and do not add a separate check for each case. The catch already expresses what a failed save means here, and a second path giving the same false would only be more to keep in step. The condition itself keeps its meaning: the one model string at version 50 or higher still skips the write and gets false, and every other panel is written. It now reads both properties from one local, so the pair is consistent there too.

This does not make a save fully safe against a panel that switches between the comparison and the actual send. Closing that gap would need the socket service to tie a request to a panel, which belongs elsewhere. The comparison comes right before the write is built, so the window is short, unlike the read, where it spans the entire exchange. The comments that describe the cast as throwing, and the summary of which failures give an empty wrapper, have to follow the new behaviour.

A test should use a fake socket service that replaces the connected panel before it completes, then assert that the result matches parsing with the first panel's model and version, and repeat that with the panel set to null. For the save, it should pin false for a null panel and for an argument of the wrong type, false with nothing sent for the skipped model at version 50, and a write for that same model at version 49.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the GPRS settings of the connected alarm panel through the socket service.
- * ReadData fetches one EEPROM block and hands the reply, together with the panel's model and
- * version, to InterpreterInformation.ReadGprsWrapper. SaveData writes back only the SMS phone
- * numbers. Exceptions become an empty wrapper on read and false on save.
+ * ReadData notes the panel's model and version, fetches one EEPROM block and hands the reply,
+ * together with that model and version, to InterpreterInformation.ReadGprsWrapper. SaveData
+ * writes back only the SMS phone numbers. Exceptions become an empty wrapper on read and false
+ * on save, also when no panel is connected or the argument is of the wrong type.
  */
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
 using Amt2k.Core.DotnetStandard.Services;
@@ -27,9 +28,10 @@
         }
 
         /// <summary>
-        /// Requests 159 bytes from GPRSLINK_INTERVAL. Any throw while building, sending or parsing
-        /// returns the new, empty GprsWrapper, so a caller cannot tell a failed read from empty
-        /// settings.
+        /// Requests 159 bytes from GPRSLINK_INTERVAL and interprets them by the model and version
+        /// of the panel that was connected when the request was made. Any throw while looking up
+        /// the panel, building, sending or parsing returns the new, empty GprsWrapper, so a caller
+        /// cannot tell a failed read from empty settings.
         /// </summary>
         public async Task<dynamic> ReadData()
         {
@@ -37,8 +39,15 @@
             GprsWrapper result = new GprsWrapper();
             try
             {
+                // Taken before the request goes out: the connected panel can change while the
+                // reply is awaited, and the reply belongs to the panel that was asked.
+                var panel = _centralService.ConnectedAlarmPanel;
+                var model = panel.Model;
+                var version = panel.Version;
+
                 Packet packet = read.ReadEEPROM(RegionToRead.GPRSLINK_INTERVAL, 159);
-                return result = InterpreterInformation.ReadGprsWrapper(await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024), _centralService.ConnectedAlarmPanel.Model, _centralService.ConnectedAlarmPanel.Version);
+                byte[] answer = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
+                return InterpreterInformation.ReadGprsWrapper(answer, model, version);
             }
             catch (Exception exp)
             {
@@ -49,15 +58,16 @@
         public async Task<bool> SaveData(dynamic gprs)
         {
             EEPROM memory = new EEPROM();
-            // The cast sits outside the try, so an argument that is not a GprsWrapper throws to
-            // the caller instead of returning false.
-            GprsWrapper gprsWrapper = (GprsWrapper)gprs;
+            try
+            {
+                // The cast and the panel lookup sit inside the try, so a wrong argument or a
+                // missing panel returns false like any other failed save.
+                GprsWrapper gprsWrapper = (GprsWrapper)gprs;
+                var panel = _centralService.ConnectedAlarmPanel;
 
-            // Only the model string compared here, at Version 50 or higher, skips the write and
-            // gets false. Every other panel is written.
-            if (_centralService.ConnectedAlarmPanel.Model != "AMT 4010 Smart" || _centralService.ConnectedAlarmPanel.Version < 50)
-            {
-                try
+                // Only the model string compared here, at Version 50 or higher, skips the write and
+                // gets false. Every other panel is written.
+                if (panel.Model != "AMT 4010 Smart" || panel.Version < 50)
                 {
                     byte[] buffer = WriteInformationBuilder.WriteSmsNumbers(gprsWrapper.SmsPhoneNumbers);
                     Packet packet = memory.WriteEEPROM((RegionToRead)RegionToRead.GPRS_SMS_NUMBERS, buffer.Length, buffer);
@@ -70,14 +80,13 @@
 
                     return true;
                 }
-                catch (Exception e)
-                {
-                    return false;
-                }
 
+                return false;
             }
-
-            return false;
+            catch (Exception e)
+            {
+                return false;
+            }
         }
     }
 }
